The toothpaste machine popup only unlocks its handle once exactly three items have been dropped. That number is fixed in code and is derived from the child count of the demo template's parent, so it silently counts anything else placed under that parent. A prefab with a different number of tools, or an extra child next to the template, either never unlocks the handle or unlocks it too early. Designers should be able to set in the inspector how many items are needed, with an option meaning "all tools". The value must never exceed the tools actually present, and the current prefab must behave as it does today.

Right now `OnItemHover` decides whether the machine is ready by checking `demo.parent.childCount == 4`. The comment above the check explains the trick: the `ItemDemo` template lives under the same parent as every copy made from it, so four children means the template plus three copies. That number is tied to two assumptions at once. The popup must need exactly three items, and nothing else may sit under that parent.

Both assumptions are fragile. If the prefab gains a fourth draggable tool, the handle unlocks after the third drop and the fourth tool is disabled while still unused. If the prefab has only two tools, the parent never reaches four children and the handle is never enabled, which leaves the popup stuck. If someone adds a decorative child under the `ItemDemo` parent, the count is off by one and the handle unlocks after two items. None of these cases produces an error, only a popup that behaves wrongly.

The popup already keeps `_addedItemList`, which receives exactly one entry per accepted drop. That is the honest count of added items, so the readiness check should use it rather than the sibling count. The threshold should come from a public inspector field, `requiredItemCount`, with a default of 3. Prefabs that do not touch the field then keep the present behaviour. A value of zero or less means every tool in the popup, which is the natural setting for most variants and saves the designer from keeping a number in sync with the prefab.

The field can't be used raw, because a number larger than the number of tools would bring back the stuck-handle case. So I compute an effective count once in `InitTools`, where the tools are already collected with `GetComponentsInChildren<CollisionTriggerTool>()`. I store it in a private `_requiredCount` as the smaller of the configured value and the tool count, or the tool count itself when the field is not positive. `InitTools` runs from `OnStart`, and items can only be dropped after the tools are wired up, so `_requiredCount` is always set before `OnItemHover` reads it.

The code that unlocks the handle, which disables dragging on the remaining tools, enables `handleTouch` and places and shows `handClickTip`, moves unchanged into its own small `EnableHandle` method. The condition in `OnItemHover` then stays short and readable. I use `>=` instead of `==` for the comparison. Once the handle unlocks, all remaining tools have dragging turned off, so a second hover should not happen, but `>=` costs nothing and avoids depending on that.

I considered counting children while skipping the template, for example by comparing against `demo` itself. That still lets unrelated children under the parent skew the count, and it keeps the count tied to hierarchy layout instead of game state. A hard-coded constant at the top of the class would remove the magic number but still force a code change for every prefab variant. The inspector field with an "all tools" value covers both problems and fits the many public, inspector-driven fields this class already has.

Two examples with the current three-tool setup and the default of 3. Today the third drop gives the parent four children, so the check is true and the handle unlocks. With the new lines `_requiredCount` is `Mathf.Min(3, 3) = 3`, the third drop brings `_addedItemList.Count` to 3, and the handle unlocks at the same moment. Now take a variant with four tools and `requiredItemCount = 0`. The old lines unlock after three drops and strand the fourth tool. The new lines compute `_requiredCount = 4` and wait for all four. With `requiredItemCount = 5` and four tools, the cap gives 4 instead of a handle that never works.

There are some edge cases. `GetComponentsInChildren` only returns active tools, so tools that start inactive do not count toward the cap. That matches what a player can actually drag. With zero tools the effective count is 0, but no drop ever happens, so the handle stays locked as it does today. Hiding the hand tip and playing the powder sound still happen on every drop, outside the readiness check, and the comment that explained the child-count arithmetic goes away with the arithmetic.

Nothing outside the class needs to change. The popup is still opened by its type and prefab name, and the existing test fetches the component the same way. The new field only adds to the serialized data of the prefab and falls back to 3 when it is missing. Callers see no difference unless a designer changes the value.

A test should pin down that with the default of 3 the handle stays disabled after two drops and becomes enabled after the third. It should check that `requiredItemCount = 0` requires every active tool. It should check that a value larger than the tool count is capped, so that dropping every tool still enables the handle. A further case worth covering adds an extra child under the `ItemDemo` parent and asserts that the handle still waits for the configured number of drops.

@@ -19,11 +19,15 @@
     public ParticleSystem doneParticle;
     public Collider2D targetCollider;
     public UITouchScale handleTouch;
+    [Tooltip("How many items must be dropped before the handle can be tapped. Zero or less means every tool in the popup.")]
+    public int requiredItemCount = 3;
     private Armature mainArmature;
 
     List<Transform> _addedItemList = new List<Transform>();
 
     private bool _isFinished;
+    // Effective number of items needed, resolved against the tools present in InitTools.
+    private int _requiredCount;
 
     private void Awake()
     {
@@ -37,6 +41,7 @@
     private void InitTools()
     {
         var tools = container.GetComponentsInChildren<CollisionTriggerTool>();
+        _requiredCount = GetRequiredCount(tools.Length);
         for (var i = 0; i < tools.Length; ++i)
         {
             var tool = tools[i];
@@ -72,18 +77,10 @@
 
         _addedItemList.Add(demoCopy.transform);
 
-        // The count includes the template. With only the template and its copies there, 4 children
-        // means three items were added.
-        if (demo.parent.childCount == 4)
-        {
-            var tools = container.GetComponentsInChildren<CollisionTriggerTool>();
-            foreach (var item in tools)
-                item.SetDragEnable(false);
-
-            handleTouch.enabled = true;
-            handClickTip.transform.position = handleTouch.transform.position;
-            handClickTip.gameObject.SetActive(true);
-        }
+        // The handle unlocks once the required number of items has been dropped. Counting the
+        // added copies keeps other children under the ItemDemo parent out of the count.
+        if (_addedItemList.Count >= _requiredCount)
+            EnableHandle();
 
         LevelPageManager.Instance.uiController.HideHandTip();
         AudioManager.Instance.PlaySoundEffect("powder", volume: 1);
@@ -103,6 +100,26 @@
         // The added items shrink over 4 s while the machine animation plays.
         foreach (var item in _addedItemList)
             item.DOScale(Vector3.zero, 4f);
+    }
+
+    private void EnableHandle()
+    {
+        var tools = container.GetComponentsInChildren<CollisionTriggerTool>();
+        foreach (var item in tools)
+            item.SetDragEnable(false);
+
+        handleTouch.enabled = true;
+        handClickTip.transform.position = handleTouch.transform.position;
+        handClickTip.gameObject.SetActive(true);
+    }
+
+    private int GetRequiredCount(int toolCount)
+    {
+        // Zero or less means every tool. A number larger than the tools present would leave the
+        // handle locked forever, so it is capped at the tool count.
+        if (requiredItemCount <= 0)
+            return toolCount;
+        return Mathf.Min(requiredItemCount, toolCount);
     }
 
     private void OnComplete()
